An earth axe only behaves correctly if it is configured in the right order before it first lands, yet nothing reports a mistake. An axe that was never configured, was configured too late, was marked final twice, or lost its final radius to a later call just looks or hits wrong. There is also no way to follow a single axe through its two throws, landings and bursts. Ordering mistakes should always show up as console warnings, and a per-axe inspector switch, off by default, should trace the flight. Gameplay must stay exactly as it is.

The axe lives on stored state. SetVars fills in the skill, direction, range and offset, SetFinal upgrades the last axe, and the landings and bursts consume those values later. Every field starts with a usable default: atkVector and atkOffset are zero, atkRange is 4 and atkRadius is 2.5. That is why a sequencing mistake never fails loudly. The axe simply carries on with whatever it holds, and the symptom appears some time after the call that caused it.

The plainest case is an axe that lands before SetVars has run. With atkVector at (0,0), a range of 4 contributes nothing, and the zero offset adds nothing either, so a rethrow built from those values has no direction. Today the landing code records the position, checks for a pit and goes on without remark. With the new check, the first landing emits one warning saying that SetVars has not run, that the burst has no skill values and that the rethrow has no direction.

I need a dedicated marker for that, hasVars, and not a guess from the stored values. A zero vector or the default level could be passed deliberately, so comparing fields with their defaults would confuse a legitimate call with a missing one. SetVars sets the marker as soon as all its values are stored. The landing tests it only while isFirstDrop is true, so the second landing does not repeat the same complaint.

The second case is a late call. Once isFirstDrop is false, the first burst and the rethrow have already used the old values, and only what follows can pick up new ones. SetVars accepts this silently now, and so does SetFinal. Both get a warning that says which half of the sequence missed the values. I keep applying the values as before: refusing them would change what a caller gets today, and this work is about seeing the problem, not altering the outcome.

SetFinal has its own trap, because it multiplies transform.localScale by 1.5 instead of assigning it. Starting from a scale of 1, one call gives 1.5 and a second gives 2.25, and at present both calls look equally normal. In the new lines the second call finds isFinal already true and warns with the scale it starts from, here 1.50, before the multiplication happens. The axe still ends at 2.25, so the visual result is untouched, but the cause is now named in the console.

The order of the two setup calls matters as well. SetFinal stores a radius of 3, while an empowered SetVars stores 2.75, so whichever runs last wins. If SetFinal comes first and an empowered SetVars follows, the radius drops from 3 to 2.75 with no sign of it. The warning for this sits inside the isEmpowered branch, just ahead of the assignment, so it can print the old radius. A plain SetVars after SetFinal leaves the radius alone and stays quiet.

Correct use has to produce no warnings, or people will learn to ignore them. The player code calls SetVars and then ThrowToTargetVector, and the final axe gets its SetFinal call as well. On that path isFinal is still false when SetVars runs, isFirstDrop is still true, and hasVars is set before any landing. SetFinal after the throw is fine as long as the first landing has not happened, so I deliberately do not treat the throw itself as the deadline.

Warnings catch misuse, but they do not explain a properly configured axe that still seems off. For that I want a trace covering both throws, both landings and both bursts, along with the setup calls. It is controlled by a public logThrows field with a tooltip. These axes are spawned from a prefab, so a switch on the prefab reaches every copy, while a switch on one live instance follows only that one. It is false unless somebody sets it.

The throw message is written at the end of ThrowToTargetVector, once the end angle is final. With two turns to the right, the sprite goes from 135 to -495, and the message shows exactly that along with a turn count of -2. It also gives the requested position next to the landing point and the offset between them. For a direction of (1,0) the offset computed in SetVars is (-0.75,0), so an apparently short throw can be recognised as the intended pull-back.

The landing message gives the actual position and its distance from targetPosition, which separates an axe that aimed badly from one that came down off its target. It also says whether the pit check at that spot was positive, since hitPit decides whether floor effects appear. I write it right after hitPit is computed and before the flags for floor contact are set, so isFirstDrop still describes the landing being reported and the message can call it first or second.

The burst message comes last in CreateBurst, after the stun rule has been applied, so it shows what the attack really carries. That rule tests isFinal together with givenLv == 1, which means a final axe whose skill is itself level 1 gets the modifier of 4 on any level-1 burst, not only on the opening one. I am not judging that here, and the rule stays as it is. Printing the level and the modifier side by side makes it easy to notice and decide on later.

Cost is worth a thought, because several axes may be in the air during an ultimate. Interpolated strings are built before a method receives them, so a switch checked only inside the logging method would still allocate text for every call. I therefore test logThrows at each trace point and keep the method itself trivial. The warnings need no such guard, as their text is only produced when a check has already failed. Nothing is logged from the per-frame methods.

Both kinds of message go through two small private methods so that the prefix stays uniform. Spawned copies of one prefab probably share a name, so I include the instance ID to tell overlapping axes apart, and I pass the component as the log context so that clicking an entry selects the object. Splitting trace from misuse also keeps the rule clear: Debug.Log obeys the switch, while Debug.LogWarning always speaks. A single method with a severity argument would blur that at the call sites.

A play mode test should pin the quiet path first: SetVars, throw, SetFinal and two landings with the switch off must log nothing from the axe. Then each mistake gets its own case expecting one warning: no SetVars, SetVars after the first landing, SetFinal twice, and an empowered SetVars after SetFinal. Those cases should also assert the unchanged results, such as a scale of 2.25 and a radius of 2.75. With the switch on, the order of throw, landing and burst messages is worth checking once.

@@ -41,6 +41,13 @@
     private float atkRange = 4;
     private float atkRadius = 2.5f;
 
+    //Diagnostics
+    [Tooltip("Logs the setup, throws, landings and bursts of this axe. Set it on the prefab to follow every axe.")]
+    public bool logThrows;
+    // Set by SetVars. A first landing without it is reported, because the axe then runs on the
+    // defaults above.
+    private bool hasVars = false;
+
     private bool isEmpowered = false;
 
     private bool isFirstDrop = true;
@@ -85,6 +92,16 @@
         // they are. Thrown left with 2 turns, the angle goes from 225 to 135 + 720 = 855; thrown
         // right, from 135 to 225 - 720 = -495.
         endRotation.z += 360 * rotationCount;
+
+        if (logThrows) {
+            // OnLanding clears isFirstDrop before it rethrows, so the flag tells the two throws
+            // apart. The turn count is negative for an axe thrown right, as flipped above.
+            string throwName = isFirstDrop ? "first" : "second";
+            LogThrow($"{throwName} throw from {transform.position:F2} toward {givenPosition:F2}, "
+                + $"landing point {targetPosition:F2} after offset {positionOffset:F2}, "
+                + $"flight time {calcFlightTime:F2}, "
+                + $"spin {startRotation.z:F0} to {endRotation.z:F0} in {rotationCount} turns");
+        }
     }
 
     public override void HandleRotateSprite() {
@@ -117,6 +134,19 @@
 
         //Check Empty Space
         hitPit = !Globals.IsCircleClear(currentPosition, 0.25f, ChaosCollisions.layerPit);
+
+        // Checked on the first landing only, so that the second one does not repeat the report.
+        if (isFirstDrop && !hasVars)
+            LogMisuse("First landing without SetVars, so the burst has no skill values and the rethrow has no direction.");
+
+        if (logThrows) {
+            // isFirstDrop still describes this landing here; it is cleared further down.
+            string landingName = isFirstDrop ? "first" : "second";
+            string floorName = hitPit ? "over a pit" : "on the floor";
+            float targetDistance = Vector2.Distance(currentPosition, targetPosition);
+            LogThrow($"{landingName} landing at {currentPosition:F2} {floorName}, "
+                + $"{targetDistance:F2} away from its landing point");
+        }
 
         //Disable floor contact on initial throw
         enableFloorContactOnLanding = !isFirstDrop;
@@ -183,6 +213,14 @@
         //Stun Increase on Final
         if (isFinal && givenLv == 1)
             burstAtk.atkInfo.hitStunDurationModifier = 4;
+
+        if (logThrows) {
+            // Written last, so that it shows the values the attack really carries.
+            LogThrow($"burst at {givenPos:F2}, level {givenLv}, radius {givenRadius:F2}, "
+                + $"knockback {atkVector:F2}, "
+                + $"stun modifier {burstAtk.atkInfo.hitStunDurationModifier}, "
+                + $"reduced effects {useRedusedEffects}");
+        }
     }
 
     private void PlayEffects(Vector2 givenPos, bool useCrack) {
@@ -219,14 +257,35 @@
 
         //Position offset
         positionOffset = -atkVector * 0.75f;
+        hasVars = true;
+
+        if (!isFirstDrop)
+            LogMisuse("SetVars ran after the first landing, so the first burst and the rethrow missed its values.");
 
         if (isEmpowered) {
+            // SetFinal stores a larger radius, which is lost when SetVars runs second.
+            if (isFinal)
+                LogMisuse($"SetVars ran after SetFinal, so the radius goes from {atkRadius:F2} to the empowered one.");
+
             spriteRenderer.sprite = spriteVars[1];
             atkRadius = 2.75f;
         }
+
+        if (logThrows) {
+            LogThrow($"vars set for skill {skillCat}/{skillID}, level {skillLv}, "
+                + $"ultimate {skillUlt}, empowered {isEmpowered}, "
+                + $"vector {atkVector:F2}, range {atkRange:F2}, offset {atkOffset:F2}, "
+                + $"radius {atkRadius:F2}");
+        }
     }
 
     public void SetFinal() {
+        // Both checks read the state from before this call, so they come first.
+        if (isFinal)
+            LogMisuse($"SetFinal ran again, so the axe grows once more from a scale of {transform.localScale.x:F2}.");
+        if (!isFirstDrop)
+            LogMisuse("SetFinal ran after the first landing, so the first burst and the rethrow were not final ones.");
+
         isFinal = true;
 
         destroyTime = 1.25f;
@@ -236,5 +295,28 @@
         atkRadius = 3;
 
         dustTrailEmitter.gameObject.SetActive(true);
+
+        if (logThrows) {
+            LogThrow($"made final with scale {transform.localScale.x:F2}, "
+                + $"radius {atkRadius:F2}, destroy time {destroyTime:F2}");
+        }
+    }
+
+    //Diagnostics Methods
+    /// <summary>
+    /// Writes one step of the axe's flight. Check logThrows before calling, so that no message text
+    /// is built while the switch is off.
+    /// </summary>
+    private void LogThrow(string givenMessage) {
+        // The instance ID tells apart axes that are in the air at the same time.
+        Debug.Log($"[EarthAxe {GetInstanceID()}] {givenMessage}", this);
+    }
+
+    /// <summary>
+    /// Reports setup calls that are missing, late or repeated. This ignores logThrows, because such
+    /// an axe keeps flying and only looks or hits wrong.
+    /// </summary>
+    private void LogMisuse(string givenMessage) {
+        Debug.LogWarning($"[EarthAxe {GetInstanceID()}] {givenMessage}", this);
     }
 }
